The order entry form's grids take their column captions, and the birth date column's display format, from numeric resource keys and use whatever comes back without looking at it. If a text is blank, the user gets a nameless header; if the date format is blank or malformed, it still goes to the grid. Nothing on screen says which resource is at fault. Affected columns should keep a readable English header that shows the failing resource key, and an unusable date format should not be applied. Columns whose resources are sound must look exactly as they do today.

Every styling method here does the same thing: it asks ResourceStrings.GetString2 for a numeric key and hands the answer straight to WithCaption. There is no step between the lookup and the grid where a bad answer could be noticed. SortByBirthDate does it twice, once for the caption and once for the display format.

For captions the consequence is a header with no words in it. Several of these columns hold plain strings, so a nameless first name next to a nameless last name is easy to misread, and on a patient grid that matters. The person seeing it also has nothing to report beyond "a heading is empty", while the one fact that would lead to the cause, the number passed to GetString2, stays in the source.

The format is the worse case. A format string can be present and still be wrong, for instance with a brace lost in translation. Today that string goes to WithDisplayFormat unchecked, and the trouble probably surfaces later, when the grid formats a birth date, far from the resource that caused it.

I considered throwing an exception that names the column and the key. That gives a precise message, but it turns a cosmetic defect into a form that will not open, and several other forms build this one. Someone entering orders is better served by a working grid with an odd-looking header. So the message goes into the header itself: a short English name followed by the key in brackets.

The English names are literals such as "Last name" and "Date of birth". Deriving them from the bound properties would avoid the literals, but the status column is bound to StatusFormatted, which is no heading for a user. The names are only ever seen when the proper text is absent, so not translating them is acceptable.

Take key 151852 and suppose the lookup returns null. Under the present lines SortByLastName calls WithCaption(null). Under the new ones CaptionFromResource finds the text blank and returns "Last name [151852]", which is what WithCaption receives. If the lookup returns "Surname", both versions pass "Surname" on, character for character, because the helper returns a usable text as it is and does not trim it.

For the date format I have to accept two spellings, since I do not want to assume which one the resource uses: a composite one such as "{0:dd.MM.yyyy}" and a plain one such as "dd.MM.yyyy". IsUsableDateFormat picks string.Format when it sees "{0" and DateTime.ToString otherwise, and tries the text on 2 January 2000. Both examples yield "02.01.2000" and are accepted, and the original string is then given to WithDisplayFormat as before. Only FormatException is caught, because that is what .NET raises for a format it cannot parse; anything else would be a different fault and should not be swallowed.

Now take "{0:d" for key 13978, with a sound caption of "Born". Today the broken string reaches WithDisplayFormat. Afterwards string.Format throws, the check answers false, WithDisplayFormat is not called, and the header reads "Born [13978]". The column keeps whatever date display the grid uses by default. I prefer that to a hard-coded format of my own, which could put day and month in an order the site does not expect. Marking the caption matters here, because a silent fallback would look like a deliberate choice of layout. If both resources fail, the header carries both keys: "Date of birth [106938] [13978]".

Some limits are worth stating. A resource that consists only of spaces counts as missing, so a caption blanked on purpose would now show its fallback; I see no sign that any of these is meant to be empty. A format such as "n/a" is legal to .NET and passes, since the check establishes that a format can be applied, not that it is sensible. If GetString2 throws for an unknown key, or returns some placeholder text of its own, that still comes through as it does now; which of these it does has to be checked, and I would not hide an exception from it here.

The status caption appears in three methods, all on key 13842. The two unit glass versions also call FitToBestWidth, and that call stays after the caption, so the longer fallback text should be measured too. The other columns are not fitted here, so a narrow one may cut off the bracketed key until the user widens it. The two code captions share key 160893 and get the same English name, so they still agree with each other when the text is missing.

The helpers belong next to these methods as private static members: they hold no state, and only this styling needs them. The method names and signatures stay, so the places that pass them as delegates are unaffected. The comment at the top and the summary on the birth date method describe only the normal path, so both need a sentence about what happens when a resource cannot be used.

A test should pin down that a usable caption arrives unaltered, that null, empty and all-space texts give the English name with the right key, and that the three format outcomes hold: composite accepted, plain accepted, malformed refused with its key in the header. It should also confirm that a refused format never reaches WithDisplayFormat. That probably needs a stand-in resource source and a builder that can be inspected; failing that, temporarily blanking one key and opening the form shows the caption half clearly enough.

@@ -4,6 +4,8 @@
  * that styles that column. Despite their names, the Sort methods only set a caption from a numeric
  * resource key, plus a display format or best-fit width. The only sort orders here are the
  * ColumnSortOrder arguments in ConfigureUnitGrid.
+ * When a resource is blank or unusable, the caption shows its key in brackets, so the faulty
+ * resource can be read off the screen.
  */
 using DevExpress.Data;
 using LIS.Express.ViewModels;
@@ -32,32 +34,45 @@
 
             internal void SortByCode(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(160893));
+                column.WithCaption(CaptionFromResource(160893, "Code"));
             }
 
             internal void SortByLastName(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(151852));
+                column.WithCaption(CaptionFromResource(151852, "Last name"));
             }
 
             internal void SortByFirstName(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(151808));
+                column.WithCaption(CaptionFromResource(151808, "First name"));
             }
 
             /// <summary>
             /// The caption and the format string both come from resource keys, so changing the
-            /// shown date layout means changing the resource, not this code.
+            /// shown date layout means changing the resource, not this code. A format that cannot
+            /// be used is not applied: the grid keeps its default date display and the caption
+            /// shows the key of the format.
             /// </summary>
             internal void SortByBirthDate(GridColumnBuilder2<PatientModel2, System.DateTime?> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(106938))
-                      .WithDisplayFormat(ResourceStrings.GetString2(13978));
+                const int formatKey = 13978;
+                string caption = CaptionFromResource(106938, "Date of birth");
+                string format = ResourceStrings.GetString2(formatKey);
+
+                if (IsUsableDateFormat(format))
+                {
+                    column.WithCaption(caption)
+                          .WithDisplayFormat(format);
+                }
+                else
+                {
+                    column.WithCaption(MarkWithResourceKey(caption, formatKey));
+                }
             }
 
             internal void SortByStatus(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                column.WithCaption(CaptionFromResource(13842, "Status"));
             }
 
             /// <summary>
@@ -73,12 +88,12 @@
 
             internal void SortPatientCode(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(160893));
+                column.WithCaption(CaptionFromResource(160893, "Code"));
             }
 
             internal void SortPatientName(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(160931));
+                column.WithCaption(CaptionFromResource(160931, "Name"));
             }
 
             /// <summary>
@@ -104,7 +119,7 @@
 
             internal void SortGlassStatus(GridColumnBuilder2<UnitGlassDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
+                column.WithCaption(CaptionFromResource(13842, "Status")).FitToBestWidth();
             }
 
             internal void ConfigureGlassColumnsOrdered(GridColumnConfigurator<UnitGlassDTO> columns)
@@ -120,7 +135,47 @@
 
             internal void SortGlassStatusDescending(GridColumnBuilder2<UnitGlassDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
+                column.WithCaption(CaptionFromResource(13842, "Status")).FitToBestWidth();
+            }
+
+            /// <summary>
+            /// Returns the resource text unchanged, or the English name marked with the key when
+            /// the text is blank.
+            /// </summary>
+            private static string CaptionFromResource(int resourceKey, string englishName)
+            {
+                string caption = ResourceStrings.GetString2(resourceKey);
+                return string.IsNullOrWhiteSpace(caption)
+                    ? MarkWithResourceKey(englishName, resourceKey)
+                    : caption;
+            }
+
+            private static string MarkWithResourceKey(string caption, int resourceKey)
+            {
+                return $"{caption} [{resourceKey}]";
+            }
+
+            /// <summary>
+            /// Tries the format on a sample date. Both composite formats such as {0:d} and plain
+            /// ones such as dd.MM.yyyy are accepted.
+            /// </summary>
+            private static bool IsUsableDateFormat(string format)
+            {
+                if (string.IsNullOrWhiteSpace(format))
+                {
+                    return false;
+                }
+
+                var sample = new System.DateTime(2000, 1, 2);
+                try
+                {
+                    _ = format.Contains("{0") ? string.Format(format, sample) : sample.ToString(format);
+                    return true;
+                }
+                catch (System.FormatException)
+                {
+                    return false;
+                }
             }
         }
     }
